When the server calls for tribute, only spectators get a toast saying so. The players at the table get no such message: a paying player is not told in words to hand over a card, and the others are not told that they are waiting for someone else. Each seated player should get a short toast suited to their role, asking payers to choose a card and telling everyone else to wait. When two seats pay, the players' toast should say it is a double tribute. Spectators should keep exactly the message they have today.

The tribute call reaches every client, but the only written announcement sits behind CommonData.IsSpectator. A spectator gets the toast "进贡阶段"; a seated player falls through that condition and gets no toast at all. The header comment says the same: the center timer starts for everyone, and spectators also get a toast. So the people who have to act, or wait for someone to act, are told less in words than the people watching.

For a payer the gap is partly covered by the interface, since the header comment describes a preselected card, a tribute button and single selection. Those are controls, though, and they don't say why the hand has just changed. For a seated player who isn't paying, that branch is skipped, so the timer is the only cue from this handler. Everything needed to word a better message is already in the command: Jingong1, HasJingong2, Jingong2 and the local CommonData.WindID.

The role test already exists as the condition in front of the LastPleaseCmd assignment. I need the same answer again when choosing the toast, and two copies of that expression could drift apart. The HasJingong2 part is easy to lose in a copy, and losing it could let an unset second field match the local seat. I therefore move the expression into a private method, with its comment, and use it in both places. The result of the existing branch stays the same, because the expression itself is unchanged.

The simplest alternative is to put a toast inside the payer branch and another in an else. That splits the wording over two spots and still leaves the spectator toast at the end, so a spectator whose WindID equals a paying seat would get two messages. Nothing in the current condition rules that out, because it never looks at IsSpectator. Choosing one text in one method and creating one toast at the end, where the spectator toast is created now, avoids this. The spectator check comes first in that method and returns the present text unchanged.

Take a seated player with WindID 2 and a command where Jingong1 is 2 and HasJingong2 is false. Today the payer branch runs and no toast appears; afterwards the same branch runs and the toast reads "请选择一张牌进贡". Now take WindID 1 with Jingong1 at 2, HasJingong2 true and Jingong2 at 4. Today that player gets no toast; afterwards they see "双贡：等待其他玩家进贡". A spectator receiving either command sees "进贡阶段" both before and after.

The double tribute prefix depends only on HasJingong2 and applies to payers and waiting players alike. It matters to both: a payer learns that another seat is paying too, and a waiting player learns that two cards are due. I leave it off for spectators because their message is meant to stay as it is. The texts don't name seats, since turning a wind ID into a name would need player data that this handler doesn't otherwise use here.

The helpers are private, so the class gains no public members, and the message fields and the command number 10141 are untouched. The toast is still created after the timer call. It also doesn't depend on FirstPersonGamePanel.Instance, just as the spectator toast doesn't today, so a payer is told even if the panel isn't up yet. One thing still has to be checked on a device: that a toast doesn't sit over the tribute button for long enough to be a nuisance.

A test should pin down the role and count combinations: payer through the first field, payer through the second, and a waiting player, with HasJingong2 set and unset where that makes sense. It should include an unset second field whose default value happens to equal the local WindID, which must give the waiting text without the prefix. It should also cover a spectator whose WindID matches a paying seat, expecting exactly one toast with the present wording.

@@ -2,7 +2,8 @@
  * Handles the server's call for tribute from one or two seats. When the local seat is among them,
  * it stores the command in GuandanData.LastPleaseCmd, preselects one card, shows the tribute
  * button and switches the hand to single selection. Every client then starts the center timer for
- * the paying seats, and spectators also get a toast.
+ * the paying seats and shows one toast: payers are asked for a card, the other players are told
+ * to wait, and spectators see that the tribute stage has begun.
  */
 using System.Linq;
 using Assets.Scripts.Communication.Proto;
@@ -13,6 +14,35 @@
 {
     public class BJinGongRequest : Proto.BJinGongRequest, ProtoBuffer.IReceiveable, IUpperReceivedCmd
     {
+        #region Tribute notice
+
+        private const string SpectatorNotice = "进贡阶段";
+        private const string PayNotice = "请选择一张牌进贡";
+        private const string WaitNotice = "等待其他玩家进贡";
+        private const string DoubleTributePrefix = "双贡：";
+
+        // Jingong2 only counts when HasJingong2 is set, so an unset second field can't match
+        // the local wind ID.
+        private bool IsLocalSeatPaying()
+        {
+            return Jingong1 == CommonData.WindID || (HasJingong2 && Jingong2 == CommonData.WindID);
+        }
+
+        // Spectators are checked first, so they never get a player's text even if the local
+        // wind ID equals a paying seat.
+        private string GetTributeNotice()
+        {
+            if (CommonData.IsSpectator)
+            {
+                return SpectatorNotice;
+            }
+
+            string notice = IsLocalSeatPaying() ? PayNotice : WaitNotice;
+            return HasJingong2 ? DoubleTributePrefix + notice : notice;
+        }
+
+        #endregion
+
         #region IReceiveable
 
         public BJinGongRequest() { }
@@ -30,9 +60,7 @@
                 return;
             }
 
-            // Jingong2 only counts when HasJingong2 is set, so an unset second field can't match
-            // the local wind ID.
-            if (Jingong1 == CommonData.WindID || (HasJingong2 && Jingong2 == CommonData.WindID))
+            if (IsLocalSeatPaying())
             {
                 GuandanData.LastPleaseCmd = this;
                 if (FirstPersonGamePanel.Instance)
@@ -74,10 +102,8 @@
                 GameTimer.ShowCenterTimer(Time, new int[] {CommonData.WindID2FigID(Jingong1), CommonData.WindID2FigID(Jingong2)});
             }
 
-            if (CommonData.IsSpectator)
-            {
-                Toast.CreateToast("进贡阶段");
-            }
+            // One toast per client, worded for its role in this tribute.
+            Toast.CreateToast(GetTributeNotice());
         }
 
         #endregion
